Custom parameters can end up with a namespaced schema ID that has no schema behind it. This happens when preparing parameters for a sync fails part-way: the IDs stay rewritten, so a repeated sync treats them as finished and generates no schema for them. It also happens when the first parameter found with an ID is of a kind that cannot supply a schema, although a later one with the same ID could. A failed preparation should leave custom parameter IDs as they were and add no generated schemas to the exchange data, and any suitable parameter should be able to supply the schema.

The trouble sits in the preparation stage that runs before assets and schemas are converted. FilterAndCurateUnregisteredCustomParameters does two jobs in one loop: it decides which custom parameters lack a full ID, and it rewrites SchemaId on the shared parameter objects as it goes. The rewritten ID is also the only record that a parameter has been handled, because the next call skips anything that already has a full ID. So the mark for "done" is set before the work it stands for, which is generating a local schema, fetching the rest and populating the parameters.

With a namespace of "ns" and a custom parameter "Width", the present code sets the ID to "exchange.parameter.ns:Width-1.0.0" and then awaits schema generation. If that await throws, nothing puts "Width" back. On a second call the parameter no longer qualifies as unregistered, so no schema is generated, none is added to the exchange data, and the full ID goes into the set that is fetched remotely. The service probably has no such schema, since it was only ever going to be created by this sync.

The same loop has an earlier failure point. AlreadyHasFullSchemaID throws on a null or empty ID, and by then any custom parameters ahead of the bad one are already renamed. A caller who fixes the blank ID and tries again gets the good parameters in exactly the half-done state above. Correcting one parameter's input should not cost the others their schemas.

A failure in GetSchemasAsync is milder but still wrong. At that point the local schemas have already been added to the exchange data, so a later request would carry them, yet the retry has an empty local dictionary and looks the IDs up remotely instead. The parameters may then be populated with a null schema even though a perfectly good one was generated moments before.

The second cause needs no exception at all. The filter keeps one parameter per resulting ID, the first it meets, and CreateAndGetLocalCustomParameterSchemas only generates a schema when that item is a Parameter. The gathered list also holds reference and name-only parameters, which are probably not Parameter instances. Suppose a custom reference parameter "Width" on one asset comes before a plain custom Parameter "Width" on the next. Both are renamed, only the reference one is returned, it fails the type test, and the ID has no local schema although the second parameter could have provided it.

I want to separate deciding from changing. A planning step walks the parameters, computes each full ID and records it together with the original one, touching nothing. The blank-ID exception is still thrown from the same check, but now before any parameter has been renamed. The renames are then applied inside a try block that also covers generation, fetching and population, and a bare catch restores every recorded ID and rethrows, so callers see the same exception as before.

The tempting alternative is to generate the schemas first and rename only at the end, which would need no restoring. I don't trust it. The parameter is passed through GetParameter and the schema generator, and the existing comment speaks of its already rewritten SchemaId; the generator may well read that ID. Keeping the rename ahead of generation preserves what those calls receive today, and undoing it on failure is cheap.

Adding the local schemas to the exchange data has to move to the end of the stage. If it stayed before the fetch, restoring the IDs would leave schemas behind for names no parameter carries, and a retry with another namespace would send both sets. Neither the fetch nor the population is handed the exchange data, so I expect the move to be invisible to them, though it is worth checking that SchemaUtil does not reach it some other way. The schemas are still in place before GetSchemas is read for the request, because the whole stage is awaited first.

For the shared-ID case, the plan keeps every renamed parameter instead of one per ID. The generation loop then skips any ID that already has a schema and otherwise tries the next Parameter. With the reference "Width" followed by the plain "Width", the first is passed over on type, the second yields the schema for "exchange.parameter.ns:Width-1.0.0", and both are populated with it. This also means that when GetSchema returns null for one parameter, a later one with the same ID gets its turn. Where the first one succeeds, the generator runs once per ID, as now.

The same parameter object may sit on two assets. Today the second encounter sees the new ID and skips it; with planning, both encounters see the original and are recorded. That is harmless as long as the record holds plain values computed while planning: applying twice writes the same full ID, and restoring twice writes the same original. Building the new ID at the moment of applying would be a trap here, because it would wrap an already wrapped ID.

Population currently collects the three parameter lists again for each asset. Since the stage already holds one list covering all design and instance assets, I would rather populate straight from it, so the parameters that are planned, looked up and populated are the same objects by construction. The order inside an asset stays plain, reference, name-only, and the assets keep their order. That leaves the per-asset overload of HandlePopulationOfParameters with no purpose, so it goes.

There are limits to what this undoes. If population fails halfway, whatever PopulateParameterAsync has written on earlier parameters stays, apart from the ID; a retry populates them again. If AddSchema itself throws partway, the schemas it has accepted remain. A failure in the later conversions leaves the new IDs and the added schemas both in place, and that is consistent: parameters and schemas agree, so I see no reason to widen the rollback to them.

For callers, the success path gives the same IDs and the same fetch-then-merge rule in which a fetched schema wins over a local one. With a null or empty namespace the plan is empty, nothing is renamed and no local schema is generated, exactly as now. The client code that resolves this handler from the scoped registration and awaits the request needs no change. What it can notice is the state after an exception and a schema that used to be missing.

Tests should pin down the failure side first: with a fetch that throws, a custom "Width" reads "Width" afterwards, the exchange data has gained no schema, and a second call with a working fetch produces the full ID and its schema. A blank ID placed after a good parameter should throw ArgumentNullException and leave the good one untouched. Then the shared-ID case, with a reference parameter ahead of a plain one, should yield one schema in the request. A run with no namespace should confirm that custom IDs pass through unchanged.

@@ -3,10 +3,11 @@
  * schemas to the parameters of instance and design assets. It then uses the AssetConverter,
  * RelationshipConverter and SchemaConverter from the service provider to turn the assets,
  * relationships and schemas into the request. Parameter preparation changes shared objects: custom
- * parameter schema IDs are rewritten in place into a namespaced form, generated local schemas are
- * added to the ExchangeData, and every parameter is then populated from a merged dictionary of
- * fetched and local schemas. Because of this, schema population has to finish before assets and
- * schemas are converted.
+ * parameter schema IDs are rewritten in place into a namespaced form, every parameter is populated
+ * from a merged dictionary of fetched and local schemas, and the generated local schemas are then
+ * added to the ExchangeData. Because of this, schema population has to finish before assets and
+ * schemas are converted. If preparation fails, the rewritten IDs are put back, so that a repeated
+ * call starts from the same custom parameters and generates their schemas again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// exchangeSchemaNameSpace may be null or empty, in which case no custom parameter is
         /// renamed and no local schema is generated; exchangeData must be non-null and have a
-        /// RootAsset, whose Id becomes the request root.
+        /// RootAsset, whose Id becomes the request root. When parameter preparation throws, custom
+        /// parameters have their previous schema IDs again and the call can be repeated.
         /// </summary>
         public async Task<FulfillmentSyncRequest> GetFulfillmentSyncRequest(string exchangeSchemaNameSpace, ExchangeData exchangeData)
         {
@@ -140,37 +142,65 @@
             return listOfAssets;
         }
 
+        /// <summary>
+        /// Renames the custom parameters, generates their schemas, fetches the remaining ones and
+        /// populates every parameter. A renamed parameter is never treated as unregistered again,
+        /// so if any of these steps throws, all renames are undone before the exception leaves.
+        /// </summary>
         private async Task FetchAndPopulateParameterSchemasAsync(List<BaseAsset> allAssets, string exchangeSchemaNameSpace, ExchangeData exchangeData)
         {
+            var designAndInstanceAssets = allAssets.Where(asset => asset is InstanceAsset || asset is DesignAsset);
+            // The same list is used for renaming, for looking up schemas and for population.
+            var allParameters = ParseAndGetAllParameters(designAndInstanceAssets);
+
+            // Planning changes nothing, so a custom parameter without an ID throws here while all
+            // the others still have their own IDs.
+            var renames = PlanCustomParameterRenames(allParameters, exchangeSchemaNameSpace);
+            try
+            {
+                // The schemas are generated from the renamed parameters, so all renames come first.
+                foreach (var rename in renames)
+                {
+                    rename.Apply();
+                }
+
+                // Local schemas are generated only for parameters that were renamed.
+                var localCustomParameterSchemaDict = await CreateAndGetLocalCustomParameterSchemas(renames.Select(rename => rename.Target)).ConfigureAwait(false);
+                var schemaDict = await GetFetchedAndLocalSchemasAsync(allParameters, localCustomParameterSchemaDict).ConfigureAwait(false);
+
+                // If nothing was fetched or generated, parameters are not populated at all.
+                if (schemaDict.Count > 0)
+                {
+                    await HandlePopulationOfParameters(allParameters, schemaDict).ConfigureAwait(false);
+                }
+
+                // Added to exchangeData so they travel with the request schemas. This comes last,
+                // so that a failure above leaves no schemas behind for IDs that are put back.
+                AddLocalCustomParameterSchemasToExchangeData(localCustomParameterSchemaDict, exchangeData);
+            }
+            catch
+            {
+                foreach (var rename in renames)
+                {
+                    rename.Revert();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the schemas that were not generated locally and returns them together with the
+        /// local ones. The local dictionary may be empty.
+        /// </summary>
+        private async Task<Dictionary<string, Schema>> GetFetchedAndLocalSchemasAsync(List<BaseParameter> allParameters, Dictionary<string, Schema> localCustomParameterSchemaDict)
+        {
             var schemaUtil = serviceProvider.GetService<Converters.Utils.SchemaUtil>();
-
-            // Starts empty so that the ID exclusion and the merge below still work when no
-            // namespace is given.
-            var localCustomParameterSchemaDict = new Dictionary<string, Schema>();
-            // A lazy query over allAssets; it is enumerated again in the population loop and
-            // yields the same assets there.
-            var designAndInstanceAssets = allAssets.Where(asset => asset is InstanceAsset || asset is DesignAsset);
-            var allParameters = ParseAndGetAllParameters(designAndInstanceAssets);
-
-            HashSet<string> allParameterSchemaIDs;
-            // Without a namespace, custom parameters keep their IDs and are resolved like any
-            // other parameter.
-            if (!string.IsNullOrEmpty(exchangeSchemaNameSpace))
-            {
-                var unregisteredCustomParameters = FilterAndCurateUnregisteredCustomParameters(allParameters, exchangeSchemaNameSpace);
-                if (unregisteredCustomParameters != null && unregisteredCustomParameters.Count() > 0)
-                {
-                    // Local schemas are generated only for parameters that were renamed, and are
-                    // added to exchangeData so they travel with the request schemas.
-                    localCustomParameterSchemaDict = await CreateAndGetLocalCustomParameterSchemas(unregisteredCustomParameters).ConfigureAwait(false);
-                    AddLocalCustomParameterSchemasToExchangeData(localCustomParameterSchemaDict, exchangeData);
-                }
-            }
 
             // Read after the rewrite, so renamed custom parameters contribute their full IDs; IDs
             // that have a locally generated schema are then excluded, so only the rest are fetched
             // remotely.
-            allParameterSchemaIDs = GetAllParameterSchemaIDs(allParameters);
+            var allParameterSchemaIDs = GetAllParameterSchemaIDs(allParameters);
             allParameterSchemaIDs = allParameterSchemaIDs.Where(id => !localCustomParameterSchemaDict.ContainsKey(id)).ToHashSet<string>();
             var schemaDict = await schemaUtil.GetSchemasAsync(allParameterSchemaIDs).ConfigureAwait(false);
 
@@ -183,14 +213,7 @@
                 }
             }
 
-            // If nothing was fetched or generated, parameters are not populated at all.
-            if (schemaDict.Count > 0)
-            {
-                foreach (var asset in designAndInstanceAssets)
-                {
-                    await HandlePopulationOfParameters(asset, schemaDict).ConfigureAwait(false);
-                }
-            }
+            return schemaDict;
         }
 
         private void AddLocalCustomParameterSchemasToExchangeData(Dictionary<string, Schema> localCustomParameterSchemaDict, ExchangeData exchangeData)
@@ -202,8 +225,10 @@
         }
 
         /// <summary>
-        /// Only items that are Parameter instances get a schema; a result that SchemaUtil.GetSchema
-        /// returns as null is skipped, and only the first schema per ID is kept.
+        /// Expects parameters that are already renamed; several of them may share an ID. Only items
+        /// that are Parameter instances can supply a schema, and a result that SchemaUtil.GetSchema
+        /// returns as null is skipped, so the items sharing an ID are tried in order until one of
+        /// them has supplied its schema.
         /// </summary>
         private async Task<Dictionary<string, Schema>> CreateAndGetLocalCustomParameterSchemas(IEnumerable<BaseParameter> unregisteredCustomParameters)
         {
@@ -212,7 +237,7 @@
             var paramUtils = new ParameterUtilites();
             foreach (var param in unregisteredCustomParameters)
             {
-                if (param is Parameter)
+                if (param is Parameter && !localCustomParameterSchemas.ContainsKey(param.SchemaId))
                 {
                     // The parameter is converted first, and its generated schema content is then
                     // wrapped under the parameter's already rewritten SchemaId.
@@ -220,7 +245,7 @@
                     var generator = new CustomParameterSchemaGenerator(schemaUtil, registeredParam);
                     var generatedSchema = await generator.GetCustomParameterSchemaAsync().ConfigureAwait(false);
                     var localSchema = schemaUtil.GetSchema(param.SchemaId, generatedSchema);
-                    if (localSchema != null && !localCustomParameterSchemas.ContainsKey(param.SchemaId))
+                    if (localSchema != null)
                     {
                         localCustomParameterSchemas.Add(param.SchemaId, localSchema);
                     }
@@ -236,29 +261,34 @@
         }
 
         /// <summary>
-        /// Renames, in place, each custom parameter that lacks a full ID; for example, namespace
-        /// "ns" and ID "Width" give "exchange.parameter.ns:Width-1.0.0". Every matching parameter
-        /// is renamed, but only the first per resulting ID is returned, so each schema is generated
-        /// once. A second call leaves parameters that are already renamed alone.
-        /// </summary>
-        private IEnumerable<BaseParameter> FilterAndCurateUnregisteredCustomParameters(List<BaseParameter> allParameters, string exchangeSchemaNameSpace)
-        {
-            var unregisteredCustomParameters = new Dictionary<string, BaseParameter>();
+        /// Works out the new ID of each custom parameter that lacks a full one, without changing
+        /// any parameter; for example, namespace "ns" and ID "Width" give
+        /// "exchange.parameter.ns:Width-1.0.0". Every matching parameter is returned, also when
+        /// several share an ID, because not each of them can supply the schema. Parameters renamed
+        /// by an earlier successful call are left out.
+        /// </summary>
+        private List<CustomParameterRename> PlanCustomParameterRenames(List<BaseParameter> allParameters, string exchangeSchemaNameSpace)
+        {
+            var renames = new List<CustomParameterRename>();
+            // Without a namespace, custom parameters keep their IDs and are resolved like any
+            // other parameter.
+            if (string.IsNullOrEmpty(exchangeSchemaNameSpace))
+            {
+                return renames;
+            }
+
             foreach (var param in allParameters)
             {
                 // IsCustomParameter is tested first, so only custom parameters reach
                 // AlreadyHasFullSchemaID, which throws on a null or empty ID.
                 if (param.IsCustomParameter && !AlreadyHasFullSchemaID(param.SchemaId))
                 {
-                    param.SchemaId = $"exchange.parameter.{exchangeSchemaNameSpace}:{param.SchemaId}-1.0.0";
-                    if (!unregisteredCustomParameters.ContainsKey(param.SchemaId))
-                    {
-                        unregisteredCustomParameters.Add(param.SchemaId, param);
-                    }
-                }
-            }
-
-            return unregisteredCustomParameters.Values;
+                    var fullSchemaId = $"exchange.parameter.{exchangeSchemaNameSpace}:{param.SchemaId}-1.0.0";
+                    renames.Add(new CustomParameterRename(param, fullSchemaId));
+                }
+            }
+
+            return renames;
         }
 
         /// <summary>
@@ -353,40 +383,8 @@
         }
 
         /// <summary>
-        /// The asset must be an InstanceAsset or DesignAsset, which the caller's filter ensures,
-        /// because anything that is not an InstanceAsset is read as a DesignAsset.
-        /// </summary>
-        private async Task HandlePopulationOfParameters(BaseAsset asset, Dictionary<string, Schema> schemaDict)
-        {
-            var parameters = new List<BaseParameter>();
-
-            // parameters is required, reference_parameters & reference_name_only_parameters not required.
-            var isInstanceAsset = asset is InstanceAsset;
-            List<Parameter> parameterList = isInstanceAsset ? (asset as InstanceAsset).Parameters : (asset as DesignAsset).Parameters;
-            List<ReferenceParameter> referenceParameterList = isInstanceAsset ? (asset as InstanceAsset).ReferenceParameters : (asset as DesignAsset).ReferenceParameters;
-            List<ReferenceNameOnlyParameter> referenceNameOnlyParameterList = isInstanceAsset ? (asset as InstanceAsset).ReferenceNameOnlyParameters : (asset as DesignAsset).ReferenceNameOnlyParameters;
-
-            if (parameterList != null && parameterList.Count > 0)
-            {
-                parameters.AddRange(parameterList);
-            }
-
-            if (referenceParameterList != null && referenceParameterList.Count > 0)
-            {
-                parameters.AddRange(referenceParameterList);
-            }
-
-            if (referenceNameOnlyParameterList != null && referenceNameOnlyParameterList.Count > 0)
-            {
-                parameters.AddRange(referenceNameOnlyParameterList);
-            }
-
-            await HandlePopulationOfParameters(parameters, schemaDict);
-        }
-
-        /// <summary>
-        /// Parameters are populated one after another, each with the schema stored under its
-        /// current ID, or with null when the dictionary has none.
+        /// Parameters of all assets are populated one after another, each with the schema stored
+        /// under its current ID, or with null when the dictionary has none.
         /// </summary>
         private async Task HandlePopulationOfParameters(List<BaseParameter> parameters, Dictionary<string, Schema> schemaDict)
         {
@@ -397,5 +395,35 @@
                 await schemaUtil.PopulateParameterAsync(parameter.SchemaId, parameter, schema, true);
             }
         }
+
+        /// <summary>
+        /// One planned change of a custom parameter's schema ID. Both IDs are fixed on creation, so
+        /// applying or reverting twice is harmless, also when two assets share the parameter object
+        /// and it is therefore planned twice.
+        /// </summary>
+        private sealed class CustomParameterRename
+        {
+            private readonly string originalSchemaId;
+            private readonly string fullSchemaId;
+
+            public CustomParameterRename(BaseParameter target, string fullSchemaId)
+            {
+                Target = target;
+                originalSchemaId = target.SchemaId;
+                this.fullSchemaId = fullSchemaId;
+            }
+
+            public BaseParameter Target { get; }
+
+            public void Apply()
+            {
+                Target.SchemaId = fullSchemaId;
+            }
+
+            public void Revert()
+            {
+                Target.SchemaId = originalSchemaId;
+            }
+        }
     }
 }
